Two requests that migrate the same organization at the same time, or two that aim at the same target name, can both pass validation and both go on to migrate. The check that the target name is free only helps when requests arrive one after another. A convert or rollback should be refused with a 400 problem response while another migration involving either of its names is being checked or run by this server. Once that migration ends, successfully or not, the names must be usable again. Callers without a valid token still get 403.

The convert and rollback actions share ValidateMigration, which returns null when the migration may proceed. Its summary gives the order of the checks: token, current type lookup, already the target type, then target name taken. Only after that null does an action hand the work to the injected service. Validation and migration are therefore two separate steps, and nothing in the check records that a migration is about to start. The answer describes the organizations at the moment of the lookup and can be out of date by the time the work begins.

Take an organization `acme` of type cloud and two convert requests with GenesisOrgId `1234`, sent close together. Under the present lines the first passes the token check, finds a cloud organization, finds `1234` free and gets null. If the second is validated before the first has finished migrating, it reads the same state and also gets null. Both then migrate `acme` to `1234`. At best the second fails somewhere inside the service and is logged as "Unable to migrate organization"; at worst both partly succeed.

The same gap opens from other directions. Converting `acme` to `1234` and `beta` to `1234` together lets both see a free target name. A rollback of `1234` to `acme` that arrives while the conversion is still running works on the same pair in reverse. So guarding only the organization in the route is not enough: the current name and the target name both have to be covered, whichever role each plays in the other request.

My fix is to mark both names as taken before the organizations are looked up and to keep them taken until the action is done. A small static class, MigrationsInProgress, holds the names in a set. TryBegin looks for either name and adds both under one lock, so a request gets the whole pair or nothing. It has to be static because controller instances normally live for a single request, and a field on the instance would not be shared between the two requests that compete.

I considered a plain lock around validation and migration. One global lock would make unrelated organizations queue behind each other, and even a lock per name would park request threads for as long as a migration takes, with a lock order to get right when two requests hold the names in reverse. Refusing at once avoids both problems. The caller gets a clear answer and can ask again later, when the lookups will reflect what the first migration actually did.

For the refusal I use FromBadRequestMessage. A 409 would arguably describe it better, but the summary already documents 400 for a target name that is taken, and this is a temporary form of the same conflict. Existing clients of these endpoints probably treat 400 as "the change was not made", which is exactly the case here. For the example the text reads "Another migration involving 'acme' or '1234' is in progress", which is easy to tell apart from the permanent rejections.

The position of the reservation matters. It comes after the token check, so a caller with an invalid token still receives 403, cannot hold a name, and does not learn that a migration is running. It comes before the lookups, because reserving after them would leave the same hole: a request could read old state, wait while another finishes, and then reserve successfully on the strength of a stale answer. That is why I split the lookups into ValidateOrganizations and call it once the names are held.

Release needs as much care as acquisition. If ValidateOrganizations returns a rejection, or throws, the finally block in ValidateMigration ends the reservation, because canMigrate is still false. If it returns null, the names stay held and the action becomes responsible for them. Each action ends the reservation in a finally attached to its existing try, so it runs after a normal return and also after the catch has logged the exception and built the problem response. A failed migration can thus be retried straight away.

With the new lines, the second request for `acme` and `1234` finds `acme` in the set and gets the 400 without reaching the lookups. The request for `beta` to `1234` is refused because of `1234`, and the rollback from `1234` to `acme` is refused as well. A conversion of `gamma` to `5678` shares no name with them and proceeds in parallel. Once the first migration ends, a repeated request goes through the ordinary checks against the new state.

There are some edges to accept. I compare names with OrdinalIgnoreCase, so `Acme` and `acme` count as the same; if the organization lookups turn out to be case sensitive, the cost is only an unnecessary refusal while one of them is migrating. When the current and target names are equal, the set holds one entry and removing it twice is harmless. A request that is itself about to be rejected holds its names for the length of its lookups, so an overlapping one may briefly see the in-progress answer instead of, say, a 404.

The reservation lives in the memory of one process. If several server processes share the same organizations, two of them could still overlap, and closing that would need a guard in shared storage, outside this controller. It also assumes the service has finished its work by the time it returns to the action, which still has to be checked. The summary comment on the class says that it covers this process only, so nobody reads more into it.

A test should use a fake migration service that blocks inside the first conversion. While it is blocked, a second conversion of the same organization, another organization aiming at the same target, and the reverse rollback should each get the 400, and the service should have been called once. An invalid token during that time should still give 403. After the fake returns, and separately after it throws, a new request with the same names should reach the ordinary checks, as it should after a validation that ended in a rejection.

@@ -4,10 +4,12 @@
  * first takes the PlasticMethodCall stored on the HttpContext and authenticates the request for
  * the organization named in the route. It then checks the organization and hands the work to an
  * injected service. The two actions that change the organization share ValidateMigration, which
- * returns null when the change may go ahead. Exceptions raised inside each action's try block are
- * logged with their stack trace and turned into a problem response.
+ * returns null when the change may go ahead. Both names then stay reserved until the action ends,
+ * so an overlapping migration is refused meanwhile. Exceptions raised inside each action's try
+ * block are logged with their stack trace and turned into a problem response.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.AspNetCore.Mvc;
 
@@ -117,6 +119,10 @@
 
                 return BuildProblemResult.FromException(ex);
             }
+            finally
+            {
+                MigrationsInProgress.End(organizationName, request.GenesisOrgId);
+            }
         }
 
         [HttpPost]
@@ -156,12 +162,17 @@
 
                 return BuildProblemResult.FromException(ex);
             }
+            finally
+            {
+                MigrationsInProgress.End(genesisOrgId, request.OrganizationName);
+            }
         }
 
         /// <summary>
         /// Returns null when the migration may proceed, otherwise the result to send. Checks run in
-        /// order: token (403), current type lookup (404), already the target type (400), then
-        /// target name taken (400).
+        /// order: token (403), overlapping migration (400), current type lookup (404), already the
+        /// target type (400), then target name taken (400). After a null result both names stay
+        /// reserved, and the caller must release them with MigrationsInProgress.End.
         /// </summary>
         ActionResult ValidateMigration(
             PlasticMethodCall methodCall,
@@ -174,6 +185,34 @@
                 return BuildProblemResult.FromForbiddenMessage("Invalid token");
             }
 
+            // The names are reserved before the lookups, so that their answers still hold when the
+            // migration starts, and after the token check, so an unauthorized caller holds nothing.
+            if (!MigrationsInProgress.TryBegin(currentName, newName))
+            {
+                return BuildProblemResult.FromBadRequestMessage(
+                    $"Another migration involving '{currentName}' or '{newName}' is in progress");
+            }
+
+            bool canMigrate = false;
+            try
+            {
+                ActionResult rejection = ValidateOrganizations(currentName, newName, newType);
+                canMigrate = rejection == null;
+                return rejection;
+            }
+            finally
+            {
+                // This also covers a lookup that throws.
+                if (!canMigrate)
+                    MigrationsInProgress.End(currentName, newName);
+            }
+        }
+
+        ActionResult ValidateOrganizations(
+            string currentName,
+            string newName,
+            Organizations.Type newType)
+        {
             Organizations organizations = Organizations.GetIfConfigured();
             // This is an implicit conversion of the same object, so the null check below also
             // covers an unconfigured Organizations.
@@ -221,6 +260,41 @@
             mRepositoryControl = repositoryControl;
             mMigrateOrganization = migrateOrganization;
         }
+    }
+
+    /// <summary>
+    /// Holds the current and target names of the migrations that this process is checking or
+    /// running. It does not cover other server processes.
+    /// </summary>
+    static class MigrationsInProgress
+    {
+        /// <summary>
+        /// Reserves both names, or neither when one of them already takes part in a migration.
+        /// </summary>
+        internal static bool TryBegin(string currentName, string newName)
+        {
+            lock (mNames)
+            {
+                if (mNames.Contains(currentName) || mNames.Contains(newName))
+                    return false;
+
+                mNames.Add(currentName);
+                mNames.Add(newName);
+                return true;
+            }
+        }
+
+        internal static void End(string currentName, string newName)
+        {
+            lock (mNames)
+            {
+                mNames.Remove(currentName);
+                mNames.Remove(newName);
+            }
+        }
+
+        static readonly HashSet<string> mNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
 
     static class SecuredSystemUser
